In the procurement application search dialog, ticked detail lines are lost too easily. Every new search throws away all ticks, and so can reselecting an application with a right-click. An order that needs lines found by different conditions therefore cannot be filled in one pass.

Ticks should stay until the user confirms or discards them, even when the latest search finds nothing. An application with ticks should come back as the user left it. Because ticked applications may no longer be listed, the dialog should always show what is selected and offer a way to discard everything.

The dialog already has most of the mechanism it needs. `_applySearch` maps an ApplyID to a detail table, and an entry is kept only when at least one row has `sel = 1`. `Commit` merges those tables into `ApplyDetail`, so lines from several applications can already be combined. The limit is how long an entry lives, not how it is stored.

The main cause is in the search handler. It unbinds both grids and then calls `_applySearch.Clear()`, before it checks whether the conditions are valid. A search with a wrong date range therefore also costs the user every tick. The ticks in the table currently shown are not saved at that point either, because the grid is unbound without `SelectApplyDetail` being called.

There is a second, quieter loss in `dgvApply_SelectionChanged`. When the form's Tag is false and a current cell exists, the branch just sets `dgvApplyDetail.DataSource` to null. The next selection finds no bound table and skips the save. The right-click handling probably takes this path, since it has to suspend loading while it moves the selection. I save in that branch as well, while `_applyID` still names the old application.

Take application 101 with four detail rows, two of them ticked, followed by a search for other goods where one row of application 205 gets ticked. Under the present lines the search empties the dictionary, so only the row from 205 is left to confirm. Under the new lines the search first stores 101 with its two ticks, and confirming puts three rows into `ApplyDetail`.

Now let the second search find nothing. Today `Commit` sees a null `DataSource` and answers "没有选择任何数据". With ticks that outlive a search this would be wrong, because application 101 is still selected. The early exit therefore has to require both that no table is bound and that `_applySearch` is empty. An entry can only come from a table that was loaded into the grid, and loading is also what gives `ApplyDetail` its schema, so `Rows.Clear()` still has a table to work on.

I considered refilling `ApplyDetail` on every search and keeping the cache short-lived. That would give two stores of selected rows, and returning to an application could then add its lines twice. Keeping the single dictionary avoids this, because each ApplyID has at most one entry and saving it again replaces the old one.

All the save points should share one routine, so `SelectApplyDetail` now reads the bound table itself instead of receiving a copy. It does nothing when no table is bound. Otherwise it removes the old entry and stores a copy if something is ticked. If the user returns to application 101 and unticks both rows, the entry disappears, which matches the present rule.

There is a detail about pending edits. A value set through the grid on the current row can remain a proposed value of the `DataRow`, and `DataTable.Copy` does not carry that over. `SelectApplyDetail` therefore calls `EndCurrentEdit` on the binding manager before counting and copying. In addition, a mouse click on the `sel` checkbox is committed at once through `CurrentCellDirtyStateChanged`, so a tick counts as soon as it is made.

Longer-lived ticks bring a new risk: the user may confirm lines from an application that is no longer listed. The dialog therefore needs a permanent summary. I put a label on the tool strip with the number of applications and lines, and its tooltip lists the application numbers. For the example above it reads "已选择 2 张请购单，共 3 行". The numbers are recorded in `_applyNos` when an application is opened, because the upper grid may have different rows later.

The count must not include the shown application twice. Its entry in `_applySearch` may be older than the grid, so `RefreshSelectionSummary` skips that key while a table is bound and counts the bound rows instead. It runs when `sel` changes, after an application is loaded, after a search unbinds the grids and after a discard. An application whose last tick has just been removed therefore leaves the count immediately, even before its entry is replaced.

Discarding needs its own button. Until now a new search was an easy way to start over, and that no longer works. The button "清除已选" clears the dictionary, sets `sel` to 0 in the shown table and resets the select-all box with `_isChooseAll` turned off, as the selection handler does. It is enabled only when something is ticked. I leave the button that clears the search conditions out of this, because changing conditions between searches is exactly when the ticks should survive.

I add the label and the button in the constructor through `tsbtnAdaptive.Owner`. This relies on that button sitting directly on the tool strip, which is very likely but worth a look when the form is opened. The texts are written in place, as the message in `Commit` already is.

One consequence deserves attention. A stored application comes back from its saved table, so its quantities are not read again after a new search. Moving between applications already has this property, but the interval can now be longer. Reading the rows again and reapplying the ticks would need a reliable key for a detail line, and I do not want to guess one. Discarding the ticks and then searching again gives fresh rows. Whether the order's save checks the remaining quantity again should still be checked.

The callers need no change. The order forms create a new dialog each time, set `IsEditFlag` and `SupplierID`, and take the rows from `ApplyDetail`, so no tick carries over into another order. A test should pin down ticks kept across two searches, a confirm after an empty search, a search rejected for its date range, a right-click that moves to another application, and an application that is unticked completely. It should also check that the label matches the number of rows handed over.

@@ -39,14 +39,38 @@
             btnClear.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             btnOK.Text = Constant.BUTTON_TEXT_OK;
             btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+            //已选明细的清除按钮和提示
+            _tsbtnClearSelected.Text = "清除已选";
+            _tsbtnClearSelected.Click += new EventHandler(tsbtnClearSelected_Click);
+            tsbtnAdaptive.Owner.Items.Add(_tsbtnClearSelected);
+            tsbtnAdaptive.Owner.Items.Add(_tslSelected);
+            // Both events together keep the summary in step with every tick, whether it is made by
+            // mouse, by Space or through chkSelectAll.
+            dgvApplyDetail.CurrentCellDirtyStateChanged += new EventHandler(dgvApplyDetail_CurrentCellDirtyStateChanged);
+            dgvApplyDetail.CellValueChanged += new DataGridViewCellEventHandler(dgvApplyDetail_CellValueChanged);
+            RefreshSelectionSummary();
         }
 
         /// <summary>
         /// Detail tables keyed by ApplyID. An entry exists only for an application that had at
-        /// least one row with sel = 1 when the user left it (see SelectApplyDetail). The cache is
-        /// cleared on every search, so ticks do not survive a new query.
+        /// least one row with sel = 1 when the user left it (see SelectApplyDetail). The cache
+        /// survives a new search, so ticks stay until they are confirmed or discarded through
+        /// _tsbtnClearSelected.
         /// </summary>
         private Dictionary<int, DataTable> _applySearch = new Dictionary<int, DataTable>();
+        /// <summary>
+        /// ApplyNo of every application opened so far, keyed by ApplyID. The summary needs it for
+        /// applications that the current search result no longer lists.
+        /// </summary>
+        private Dictionary<int, string> _applyNos = new Dictionary<int, string>();
+        /// <summary>
+        /// 已选明细的提示
+        /// </summary>
+        private ToolStripLabel _tslSelected = new ToolStripLabel();
+        /// <summary>
+        /// 清除全部已选明细的按钮
+        /// </summary>
+        private ToolStripButton _tsbtnClearSelected = new ToolStripButton();
         /// <summary>
         /// Holds the condition last built by GetSearchCondition. GetApply reads this field rather
         /// than a parameter, so it must be assigned before DoAsync runs.
@@ -254,6 +278,40 @@
 
         #region 工具条按钮单击事件
         /// <summary>
+        /// 清除全部已选明细
+        /// </summary>
+        private void tsbtnClearSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _applySearch.Clear();
+                // The ticks of the shown application live in the bound table, so they have to be
+                // removed there as well.
+                DataTable dtShown = dgvApplyDetail.DataSource as DataTable;
+                if (dtShown != null)
+                {
+                    foreach (DataRow row in dtShown.Rows)
+                    {
+                        row["sel"] = 0;
+                    }
+                    dtShown.AcceptChanges();
+                    // A checkbox cell that is still in edit mode would otherwise keep showing its
+                    // old tick.
+                    dgvApplyDetail.RefreshEdit();
+                }
+                //还原 全部选中状态
+                _isChooseAll = false;
+                chkSelectAll.Checked = false;
+                _isChooseAll = true;
+                RefreshSelectionSummary();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
         /// 列宽自适应
         /// </summary>
         private void tsbtnAdaptive_Click(object sender, EventArgs e)
@@ -315,12 +373,13 @@
                 // events raised while the grids are unbound and rebound below.
                 this.Tag = false;
 
+                // The ticks of the shown application are saved before its table is unbound. Ticks
+                // of all applications are kept across searches.
+                SelectApplyDetail();
                 //清除界面绑定的DATASOURCE
                 this.dgvApplyDetail.DataSource = null;
                 this.dgvApply.DataSource = null;
-                // Cached ticks from the previous results are discarded, so a new search starts
-                // with nothing selected.
-                _applySearch.Clear();
+                RefreshSelectionSummary();
 
                 // The search is rejected when no status is checked, or when an enabled range
                 // starts after it ends. Only dates are compared, so From and To on the same day
@@ -427,7 +486,8 @@
             try
             {
                 // This branch runs only when both the form's Tag and the grid's Tag are true. If
-                // either is false but a current cell exists, the detail grid is just unbound.
+                // either is false but a current cell exists, the ticks shown are saved and the
+                // detail grid is unbound.
                 if (Convert.ToBoolean(this.Tag) && Convert.ToBoolean(dgvApply.Tag) && dgvApply.CurrentCell != null)
                 {
                     DataGridViewRow dr = dgvApply.Rows[_selectedRowIndex];
@@ -435,14 +495,11 @@
                     {
                         // Before switching, the ticks in the details now shown are saved under the
                         // previous _applyID. This must happen before _applyID is reassigned below.
-                        if (dgvApplyDetail != null &&   dgvApplyDetail.DataSource !=null && ((DataTable)dgvApplyDetail.DataSource).Rows.Count > 0)
-                        {
-                            DataTable dtApplyDetail = (DataTable)dgvApplyDetail.DataSource;
-                            // A copy is passed, so the cached table is separate from the table
-                            // bound to the grid.
-                            SelectApplyDetail(dtApplyDetail.Copy());
-                       }
+                        SelectApplyDetail();
                         _applyID = Convert.ToInt32(dr.Cells["ApplyID"].Value);
+                        // The number is remembered for the summary, because a later search may not
+                        // list this application any more.
+                        _applyNos[_applyID] = Convert.ToString(dr.Cells["ApplyNo"].Value);
                         // A cached application is shown from its saved table, with its ticks
                         // intact. Any other application is fetched again and starts unticked.
                         if (_applySearch.ContainsKey(_applyID))
@@ -492,10 +549,14 @@
                         // Must run after every rebind, because a cell's ReadOnly state belongs to
                         // the grid row, not to the data table.
                         SetRowEnable();
+                        RefreshSelectionSummary();
                     }
                 }
                 else if (this.dgvApply.CurrentCell != null)
                 {
+                    // _applyID still names the application shown, so its ticks are saved here. The
+                    // next selection finds no bound table and could not save them.
+                    SelectApplyDetail();
                     dgvApplyDetail.DataSource = null;
                 }
                 dgvApplyDetail.IsSetInputColumnsColor = true;
@@ -668,6 +729,44 @@
             }
         }
 
+        /// <summary>
+        /// Commits a click on the sel checkbox at once. Without this the new value would reach the
+        /// bound table only when the user leaves the cell.
+        /// </summary>
+        private void dgvApplyDetail_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dgvApplyDetail.IsCurrentCellDirty && dgvApplyDetail.CurrentCell != null
+                    && "sel".Equals(dgvApplyDetail.CurrentCell.OwningColumn.Name))
+                {
+                    dgvApplyDetail.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 勾选变更时刷新已选明细的提示
+        /// </summary>
+        private void dgvApplyDetail_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex > -1 && e.ColumnIndex > -1 && "sel".Equals(dgvApplyDetail.Columns[e.ColumnIndex].Name))
+                {
+                    RefreshSelectionSummary();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         private void dgvApplyDetail_Sorted(object sender, System.EventArgs e)
         {
             // The designer wires both grids' Sorted events here, but the handler only touches
@@ -690,11 +789,10 @@
             try
             {
                 bool flag = true;
-                //商品明细
-                DataTable dtApplyDetail = (DataTable)dgvApplyDetail.DataSource;
                 // Nothing is bound before any application is selected, or after a search that
-                // found nothing.
-                if (dtApplyDetail == null)
+                // found nothing. Ticks kept from earlier searches can still be confirmed then, so
+                // the cache has to be empty as well.
+                if (dgvApplyDetail.DataSource == null && _applySearch.Count == 0)
                 {
                     MessageBox.Show(string.Format(Brisalin.LANLEVO.Framework.VelnoMex.Messages.MESSAGE_W012, "没有选择任何数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
@@ -703,9 +801,9 @@
                 // in SelectionChanged provides.
                 this.ApplyDetail.Rows.Clear();
                 _brandList.Clear();
-                // Saves the ticks of the application currently shown. Only applications left
-                // through SelectionChanged have been cached so far.
-                SelectApplyDetail(dtApplyDetail.Copy());
+                // Saves the ticks of the application currently shown, if there is one. All other
+                // applications were cached when they were left or when a new search started.
+                SelectApplyDetail();
                 if (_applySearch.Keys.Count > 0)
                 {
                     DataTable[] dt = new DataTable[_applySearch.Keys.Count];
@@ -808,28 +906,25 @@
         /// rows with 1 ticked are stored, while 4 rows with none ticked drop the application from
         /// the selection.
         /// </summary>
-        private void SelectApplyDetail(DataTable applydetail)
+        private void SelectApplyDetail()
         {
             try
             {
                 // Does nothing while the detail grid is unbound, which leaves any cached entry as
                 // it was.
-                if (dgvApplyDetail != null && dgvApplyDetail.DataSource != null)
-                {
+                DataTable dtShown = dgvApplyDetail.DataSource as DataTable;
+                if (dtShown != null)
+                {
+                    // The tick of the current row can still be a pending value of the binding. It
+                    // is written to the row first, because Copy does not carry pending values.
+                    dgvApplyDetail.BindingContext[dtShown].EndCurrentEdit();
                     // The old entry is removed first, so the Add below cannot hit a duplicate key.
-                    if (_applySearch.ContainsKey(_applyID))
-                    {
-                        _applySearch.Remove(_applyID);
-                    }
-                    // The filter runs on a copy only to count ticked rows. The stored table keeps
-                    // all its rows, ticked and unticked.
-                    DataTable dt = applydetail.Copy();
-                    string filter = "sel = 1";
-                    dt.DefaultView.RowFilter = filter;
-                    dt = dt.DefaultView.ToTable();
-                    if (applydetail != null && applydetail.Rows.Count > 0 && dt.Rows.Count > 0)
-                    {
-                        _applySearch.Add(_applyID, applydetail);
+                    _applySearch.Remove(_applyID);
+                    if (CountSelectedRows(dtShown) > 0)
+                    {
+                        // A copy is stored, so the cached table is separate from the table bound
+                        // to the grid. It keeps all its rows, ticked and unticked.
+                        _applySearch.Add(_applyID, dtShown.Copy());
                     }
                 }
 
@@ -838,6 +933,55 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 取得已勾选的明细行数
+        /// </summary>
+        private int CountSelectedRows(DataTable applydetail)
+        {
+            int count = 0;
+            foreach (DataRow row in applydetail.Rows)
+            {
+                if (row["sel"] != DBNull.Value && Convert.ToInt32(row["sel"]) == 1)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows how many applications and detail rows are ticked, including applications that the
+        /// current search result does not list. The tooltip names the applications by ApplyNo.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            int rowCount = 0;
+            List<string> applyNos = new List<string>();
+            DataTable dtShown = dgvApplyDetail.DataSource as DataTable;
+            foreach (KeyValuePair<int, DataTable> item in _applySearch)
+            {
+                // The cached entry of the shown application may be older than the grid, so that
+                // application is counted from the bound table below.
+                if (dtShown == null || item.Key != _applyID)
+                {
+                    rowCount += CountSelectedRows(item.Value);
+                    applyNos.Add(_applyNos[item.Key]);
+                }
+            }
+            if (dtShown != null)
+            {
+                int shownCount = CountSelectedRows(dtShown);
+                if (shownCount > 0)
+                {
+                    rowCount += shownCount;
+                    applyNos.Add(_applyNos[_applyID]);
+                }
+            }
+            _tslSelected.Text = string.Format("已选择 {0} 张请购单，共 {1} 行", applyNos.Count, rowCount);
+            _tslSelected.ToolTipText = string.Join(Environment.NewLine, applyNos.ToArray());
+            _tsbtnClearSelected.Enabled = rowCount > 0;
         }
 
         private void SetRowEnable()
